When the host assigns a different store to RObjectStore.ObjectStore, an RObjectStore instance that has already been read keeps handing out the solution, string pool and domain object manager of the earlier store, while parts not yet read come from the new one. A client can therefore work on two stores at once without any error.

Each of the three properties should always belong to the store currently assigned, also when calls overlap. While the store stays the same, repeated reads must return the same objects. If the store is cleared, reads should fail as they do before one is assigned.

The three properties Solution, GlobalStringPool and DomainObjectManager share one pattern. Each looks at its own instance field, and only if that field is null does it go to the static objectStore, fetch the matching part and wrap it. From then on the field is returned and the static is never looked at again. The present comment on the string pool getter admits this openly: a store swapped in later is not seen, because the cached wrapper still holds the earlier pool.

The cause is a mismatch of lifetimes. The store is static and can be assigned at any time, while the wrappers live as long as the instance. Nothing in the instance records which store its wrappers came from, so no getter has any way to notice that they are out of date.

It is worse than being uniformly stale, because the three caches fill independently. Suppose the static holds store A and a client reads Solution; the instance now keeps a wrapper around A's solution. The host then assigns store B. Under the present lines the next read of Solution still gives the wrapper around A's solution, but a first read of DomainObjectManager gives one built from B. One object is now presenting halves of two stores, and nothing throws.

I know of two places in the program where this matters. RDomainObject goes through RObjectStore.ObjectStore.DomainObjectManager directly, so it always asks the current store, and RemoteCopier reads Solution, GlobalStringPool and DomainObjectManager repeatedly from one RObjectStore. With a stale instance, objects reached through an old wrapper would be judged by the new store's manager.

The fix I want is to let the instance remember the store its wrappers belong to, in a field called wrappedStore, and to check it on every read. A small private method, SyncWrappers, reads the static once, compares it with wrappedStore, and if they differ clears all three wrappers and records the new store. It returns the store it read, and the getter builds from that value. Clearing all three together is the point: no wrapper from an earlier store can survive beside one from the current store.

In the example above, the first read of Solution finds wrappedStore null and the static at A, records A and builds A's wrapper. After B is assigned, the next read of any of the three properties sees that A is not B, drops what is there and records B. Solution then returns a wrapper around B's solution, and DomainObjectManager one around B's manager. A second read of Solution finds B equal to B and returns the same wrapper as before.

One alternative is to drop the caches altogether and wrap on each access. That would cure the staleness, but it would give a new wrapper on every read, and with remoting that probably means a new marshalled object and lease each time. It would also break the statement in the header that the explicit interface members return the same cached wrappers. Keeping the caches and tying them to a store preserves both.

Another is to compare the parts and not the store, for instance by keeping the solution that was wrapped and checking it against objectStore.Solution on each read. I prefer the store as the key. The host assigns a store, so that is the event to follow, and a comparison by part would rest on each store returning the identical object every time, which I would have to check first. A third option, having the static setter reset the instances, would need a registry of live instances, which is far too much machinery for this.

Clearing fields brings in a hazard that the present code does not have. Today a wrapper field only ever goes from null to a value. Once it can go back to null, one call could test the field, another could clear it, and the first would then return null. Remoting serves calls on several threads, so if the host publishes one shared instance this can really happen. I therefore do the sync, the build and the return of each getter under one private lock object per instance, wrapperLock. The lock guards only the instance's own fields; the static can still be assigned in the middle of a getter, which is why SyncWrappers reads it once and the getter works from that local value.

The null store needs some care. If nothing has been assigned yet, the static and wrappedStore are both null, the sync does nothing, and store.Solution throws NullReferenceException just as objectStore.Solution does now. Nothing is cached, so a read after the assignment succeeds, because the store then differs from the recorded null. If the host sets the store back to null after use, the present code goes on returning the old wrappers; the new code clears them and throws the same NullReferenceException. That is a change a caller can notice, and I think it is right: a store that has been withdrawn should not stay reachable through the entry point.

Some things deliberately do not change. Assigning the same store again compares equal and keeps the wrappers. If a store's own property throws while a wrapper is being built, the field stays null and the next read tries again, as today. A wrapper that a client has already taken and kept in a variable still points to the store it was built from; I do not disconnect it, because work in progress may depend on it. Only what the entry point hands out from then on follows the assignment.

Several comments become false and have to move with the code. The header says the wrappers are cached per instance without any limit, the note on the static field says that assigning it affects only instances whose wrappers have not been built, and the note on the caches says each one stays for the life of the instance. The getter comments and the constructor summary speak of the first read in the same spirit. All of them should now say that the wrappers last as long as the store they were built from.

A test can pin this down with two stand-in stores. Assign the first, read all three properties twice and expect the same reference each time. Assign the second, read again, and expect three new wrappers that report the second store's data. It should also cover the mixed case, where only Solution is read before the swap and DomainObjectManager only afterwards, since that is where the present code gives two stores at once.

Two more cases are worth having: clearing the store after a read must make the next read throw NullReferenceException, and assigning a store again after that must make reads work on the same instance. Because the field is static, each test has to put back whatever value it found. What remains to be checked is how the host registers the type; if every call gets a fresh instance, the staleness never shows there, and the new check costs only a comparison and an uncontended lock.

@@ -2,9 +2,11 @@
  * Entry point for remoting clients: a MarshalByRefObject with a public parameterless constructor.
  * Its Solution, GlobalStringPool and DomainObjectManager properties build wrappers around the
  * parts of one store held in a static field. The host must assign RObjectStore.ObjectStore before
- * any of these properties is first read, because each getter dereferences that field. The wrappers
- * are then created on first access and cached per instance. The explicit IObjectStore members for
- * the solution, string pool and domain object manager return the same cached wrappers.
+ * any of these properties is read, because each getter dereferences that field. The wrappers are
+ * created on first access and cached per instance for as long as the field holds the store they
+ * were built from; after the host assigns another store, the next read builds them afresh. The
+ * explicit IObjectStore members for the solution, string pool and domain object manager return the
+ * same cached wrappers.
  */
 using System;
 using System.Runtime.Remoting;
@@ -35,15 +37,26 @@
     
     /// <summary>
     /// Static, so every RObjectStore instance in the application domain wraps the same store.
-    /// Assigning it affects only instances whose wrappers have not yet been built.
+    /// Assigning another store takes effect in each instance the next time one of its wrapper
+    /// properties is read.
     /// </summary>
     static IObjectStore objectStore;
     /// <summary>
-    /// Lazily built wrapper caches; once created, each one stays for the life of this instance.
+    /// Lazily built wrapper caches. They all belong to wrappedStore and are dropped together when
+    /// the static store is found to be a different one.
     /// </summary>
     RSolution solution;
     RGlobalStringPool stringPool;
     RDomainObjectManager domainObjectManager;
+    /// <summary>
+    /// The store the cached wrappers were built from; null until a store has been seen.
+    /// </summary>
+    IObjectStore wrappedStore;
+    /// <summary>
+    /// Guards the wrapper caches and wrappedStore, since remoting calls may arrive on several
+    /// threads at once.
+    /// </summary>
+    readonly object wrapperLock = new object();
 
     public static IObjectStore ObjectStore 
     { 
@@ -63,13 +76,17 @@
     {
       get 
       { 
-        // The first read builds the wrapper from the current static store. If ObjectStore is still
-        // null, reading objectStore.Solution throws NullReferenceException and nothing is cached,
-        // so a later read after the store is set succeeds.
-        if( solution == null)
-          solution = new RSolution(objectStore.Solution);
-        
-        return solution;
+        // The first read for a store builds the wrapper. If ObjectStore is null, reading
+        // store.Solution throws NullReferenceException and nothing is cached, so a later read
+        // after the store is set succeeds.
+        lock( wrapperLock)
+        {
+          IObjectStore store = SyncWrappers();
+          if( solution == null)
+            solution = new RSolution(store.Solution);
+
+          return solution;
+        }
       }
     }
 
@@ -77,12 +94,16 @@
     {
       get 
       { 
-        // Same lazy pattern. A store swapped in through the static setter after this first read is
-        // not seen, because the cached wrapper still holds the earlier pool.
-        if( stringPool == null)
-          stringPool = new RGlobalStringPool(objectStore.GlobalStringPool);
-        
-        return stringPool;
+        // Same lazy pattern. A store swapped in through the static setter is seen here, because
+        // SyncWrappers drops a wrapper that still holds the earlier pool.
+        lock( wrapperLock)
+        {
+          IObjectStore store = SyncWrappers();
+          if( stringPool == null)
+            stringPool = new RGlobalStringPool(store.GlobalStringPool);
+
+          return stringPool;
+        }
       }
     }
     public RDomainObjectManager DomainObjectManager 
@@ -91,16 +112,41 @@
       { 
         // Same lazy creation; this cached wrapper is also what the explicit
         // IObjectStore.DomainObjectManager returns.
-        if( domainObjectManager == null)
-          domainObjectManager = new RDomainObjectManager(objectStore.DomainObjectManager);
-
-        return domainObjectManager;
-      }
-    }
-
-    /// <summary>
-    /// Takes no arguments and sets nothing; all state comes from the static store when a property
-    /// is first read.
+        lock( wrapperLock)
+        {
+          IObjectStore store = SyncWrappers();
+          if( domainObjectManager == null)
+            domainObjectManager = new RDomainObjectManager(store.DomainObjectManager);
+
+          return domainObjectManager;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Drops all cached wrappers if they were built from a store other than the current static
+    /// one, and returns the current store, which may be null. The caller must hold wrapperLock
+    /// and build any missing wrapper from the returned store.
+    /// </summary>
+    IObjectStore SyncWrappers()
+    {
+      // Read the static field only once: the host may assign it while this call is running.
+      IObjectStore store = objectStore;
+      if( store != wrappedStore)
+      {
+        // All three go together, so that one instance never mixes the parts of two stores.
+        solution = null;
+        stringPool = null;
+        domainObjectManager = null;
+        wrappedStore = store;
+      }
+
+      return store;
+    }
+
+    /// <summary>
+    /// Takes no arguments and wraps nothing yet; the wrappers come from the static store when a
+    /// property is read.
     /// </summary>
     public RObjectStore()
     {
